Placing the one or two orders that need special positions is spelled out separately for each count, both at level setup and after goals complete. Express it once per place for however many orders there are, with the same positions. A level without goals should position nothing at setup.

Both places do the same thing: give each order in play the spot that SpecialPositionForOrder returns for the current count and the order's index. Yet each writes it out by hand, with a branch for two orders and another for one, so orders[0] appears in both branches with an identical call. The setup code also relies on an else commented "It's 1.", which is really the case for anything below MaxOrders other than two.

I prefer a loop over the order count in each place. The helper already takes the count and the index, so the branches add nothing it does not know. A shared method for both places is tempting, but setup assigns transform.position directly while the completion code calls SlideIntoSpot with maxOutTime; merging them would need a flag and read worse. In the completion code I replace the tests for two and one with a comparison against MaxOrders, the same guard setup uses. I take MaxOrders to be three, as the "first three" comment suggests.

With numOrders at 2, setup today places index 0 and then index 1, and the loop makes the same two calls in the same order. With totalOrders at 1, the completion code slides only orders[0] to SpecialPositionForOrder(1, 0), and so does the loop. With totalOrders at 0, neither branch runs today and the loop body never runs either. At three, both the old and new conditions skip the work.

The one difference is setup with numOrders at 0. Today the else branch still reaches for orders[0], which probably is null and throws; the loop does nothing. That is the sensible result for an empty level, though the rest of the game's handling of one still has to be checked. A test should pin the positions for one, two and three goals at setup, the slide targets when two or one remain, and that setup with no goals gets past this step.

@@ -42,11 +42,8 @@
 
 		// Special positioning so each order icon is visible and not in the way of the score.
 		if (numOrders < MaxOrders) {
-			if (numOrders == 2) {
-				orders[0].transform.position = SpecialPositionForOrder(numOrders, 0);
-				orders[1].transform.position = SpecialPositionForOrder(numOrders, 1);
-			} else {  // It's 1.
-				orders[0].transform.position = SpecialPositionForOrder(numOrders, 0);
+			for (int i = 0; i < numOrders; i++) {
+				orders[i].transform.position = SpecialPositionForOrder(numOrders, i);
 			}
 		}
 
@@ -321,11 +318,10 @@
 		}
 
 		// Prepare the first three if needed
-		if (totalOrders == 2) {
-			orders[0].SlideIntoSpot(SpecialPositionForOrder(totalOrders, 0), maxOutTime);
-			orders[1].SlideIntoSpot(SpecialPositionForOrder(totalOrders, 1), maxOutTime);
-		} else if (totalOrders == 1) {
-			orders[0].SlideIntoSpot(SpecialPositionForOrder(totalOrders, 0), maxOutTime);
+		if (totalOrders < MaxOrders) {
+			for (int i = 0; i < totalOrders; i++) {
+				orders[i].SlideIntoSpot(SpecialPositionForOrder(totalOrders, i), maxOutTime);
+			}
 		}
 
 		// Update the upcoming orders with info if they are still alive.
